The whole-number check rejects perfectly whole values when they arrive as long, ulong, byte, sbyte or decimal, so a sequence of 64-bit keys is reported as not integral while the same keys as int pass. The close-together check has the related problem that it measures everything in double: large 64-bit or decimal keys are rounded before comparison, and widely spaced ones can look adjacent. Both checks should treat every built-in integer type and decimal as numbers in their own right and judge them without rounding. Results for float and mixed sequences must stay as they are.

IsIntegral decides by type before it looks at any value. Four integer types are accepted outright: int, uint, short and ushort. Its own comment says that long, byte and decimal return false. That is a gap rather than a sensible rule, because a long is whole by definition, and keys stored in 64 bits or as decimal are ordinary in tabular data. AllIntegral passes each non-null value to IsIntegral, so a single long in a sequence is enough to turn the whole answer to false.

The close-together check has a quieter form of the same weakness. It takes every value through Convert.ToDouble, tests that for a fraction, and later compares neighbouring doubles. A double holds whole numbers exactly only up to 2 to the power of 53. Beyond that, neighbouring keys collapse onto the same double or jump apart by the spacing of the format, and the gap being compared is no longer the gap in the data.

Take the four long values 1152921504606846976, 1152921504606847076, 1152921504606847176 and 1152921504606847276, which lie exactly 100 apart, with fPercent 50 and nDiffCounted 1. At that size doubles are 256 apart, so the first two values become one double and the last two become the next one. The measured gaps are 0, 256 and 0. nEntryCount is 2, two gaps count as close, and the method returns true for numbers that are nowhere near each other. When the gaps are taken exactly they are 100, 100 and 100, none counts, and the answer is false.

For the whole-number side, 5L gives false today and gives true afterwards. The decimal 3.0m likewise moves from false to true, while 3.5m stays false because its floor is 3. This is a change callers will notice, and it is the one being asked for. Anything that probably relied on long being refused would have to be checked, but the refusal carries no information about the value, so I see no case for keeping it behind a switch.

decimal is the natural carrier for the exact comparison. Its 96-bit mantissa holds every long and ulong without loss, and it is already one of the types to support, so one list covers all of them. Using long instead would leave out the upper half of ulong and most of decimal. An arbitrary-size integer type would work too, but it brings in another namespace for a range that none of these types needs.

I do not want to move everything to decimal, though. A float or double can be far larger than decimal allows, and Convert.ToDecimal on a double also rounds to about fifteen significant digits, which would create new errors in place of the old ones. So doubles remain the measure whenever a value is not an integer type or decimal. I keep the existing list ld and fill a second list, lm, only with the values that have an exact form. If both lists end up with the same length, every value was exact and the gaps come from lm; otherwise they come from ld, as they do now.

Comparing the lengths is preferable to a flag that switches off at the first inexact value. With a flag it is tempting to stop checking exactly from that point on, and then the result could depend on the order of the input. Here each integer or decimal value gets the same treatment wherever it stands, and the choice of list is made once, after the loop. A mixed sequence of long and double still suffers from rounding at large sizes, which I accept: one side of such a comparison is inexact anyway, and its results are meant to stay put.

The fraction test needs care for decimal. Today 1.00000000000000000001m becomes 1.0 as a double, equals its own floor and passes as whole. I let IsIntegral judge the integer types and decimal inside the loop, so this value now makes the method return false, even in a mixed sequence. That also means both checks share one definition of whole for these types. Values of other kinds, such as numeric text held as object, must not go through IsIntegral, because it would refuse them; they keep the floor test on the double.

Subtracting decimals introduces one hazard that doubles do not have. The distance between decimal.MaxValue and decimal.MinValue does not fit a decimal and throws an OverflowException, and the gap loop runs after the sort, outside the try block that surrounds the conversion. I put the comparison in a small helper, IsCloseGap, which catches that exception and answers false. The answer is right, not merely safe: nDiffCounted is an int, and a distance too large for decimal is certainly larger than any int.

The list of integer types is needed in two places, by IsIntegral and by the loop, so it gets a single private helper, IsIntegerType. I write it with plain type tests rather than through type codes, because an enum reports the type code of its underlying integer. With plain tests an enum value is still not an integer to IsIntegral, and in the gap check it still goes through the double path. Both private helpers sit at the end of the class, so the public surface does not grow.

The rest of the gap logic keeps its shape. nEntryCount is still computed from ld.Count, which counts all collected values, and the limit nCheckMax still looks at that same list. The threshold and the early return are untouched. For small integers both lists hold the same numbers in the same order, so 3, 1, 2, 10 at 50 percent still needs two close gaps and still finds them. The cost is a second list and a second sort, which is modest beside the conversions already made.

Tests should pin IsIntegral for each newly accepted type, with 3.0m and 3.5m side by side, and AllIntegral on a long sequence that contains nulls. For the gap check, the four large keys above must give false, and the same base value with offsets 0, 1, 2 and 3 must give true. A sequence of decimal.MinValue and decimal.MaxValue must return false without throwing. Two regression cases matter as well: a double sequence and a mixed int and double sequence should answer as they do now.

@@ -18,9 +18,15 @@
 		/// </summary>
 		public static bool IsIntegral(object w)
 		{
-			// Only these integer types count, so long, byte and decimal values return false.
+			// Every built-in integer type counts, and decimals count when whole, e.g. 3.0m but
+			// not 3.5m. Decimals are tested as they are, without a detour over double.
 			// Floats count when whole, e.g. 3.0 but not 3.5, and NaN fails the test.
-			if (w is int || w is uint || w is short || w is ushort)
+			if (w is decimal)
+			{
+				decimal m = (decimal)w;
+				return (m == decimal.Floor(m));
+			}
+			if (IsIntegerType(w))
 			{
 				return true;
 			}
@@ -38,6 +44,8 @@
 		public static bool AllIntegral<T>(this IEnumerable<T> data)
 		{
 			// Null and DBNull are ignored, so an empty or all-null sequence returns true.
+			// What counts as whole is left to IsIntegral, so long, byte and decimal values are
+			// judged like int values.
 			return data.Where(t => t != null && !(t is DBNull)) .All(t => IsIntegral(t));
 		}
 
@@ -68,7 +76,10 @@
 			{
 				return true;
 			}
+			// ld takes every value. lm takes only integer and decimal values, which fit a decimal
+			// without loss, whereas a double rounds whole numbers beyond 2^53.
 			List<double> ld = new List<double>();
+			List<decimal> lm = new List<decimal>();
 			foreach (T t in data)
 			{
 				if (t != null && !(t is DBNull))
@@ -78,7 +89,16 @@
 						double d = Convert.ToDouble(t);
 						
 						//... ungebrochene Typen ?
-						if (d != Math.Floor(d))
+						if (IsIntegerType(t) || t is decimal)
+						{
+							// The double may have lost a small fraction, so test the value itself.
+							if (!IsIntegral(t))
+							{
+								return false;
+							}
+							lm.Add(Convert.ToDecimal(t));
+						}
+						else if (d != Math.Floor(d))
 						{
 							return false;
 						}
@@ -97,6 +117,11 @@
 			}
 		
 			ld.Sort();
+			lm.Sort();
+
+			// Equal lengths mean that every value is held exactly. As soon as a float or another
+			// convertible value is among them, all gaps are measured in double.
+			bool bExact = (lm.Count == ld.Count);
 			
 			int nNonArith = 0;
 			// Returns true once the count of adjacent gaps of at most nDiffCounted reaches this
@@ -105,7 +130,10 @@
 			int nEntryCount = (int)((ld.Count * fPercent) / 100F);
 			for (int j = 1; j < ld.Count; j++)
 			{
-				if (ld[j] - ld[j - 1] <= nDiffCounted)
+				bool bClose = bExact
+					? IsCloseGap(lm[j - 1], lm[j], nDiffCounted)
+					: (ld[j] - ld[j - 1] <= nDiffCounted);
+				if (bClose)
 				{
 					nNonArith++;
 					if (nNonArith >= nEntryCount)
@@ -117,5 +145,32 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Whether the value is of a built-in integer type. Enum values are not.
+		/// </summary>
+		private static bool IsIntegerType(object w)
+		{
+			return w is int || w is uint
+				|| w is short || w is ushort
+				|| w is long || w is ulong
+				|| w is byte || w is sbyte;
+		}
+
+		/// <summary>
+		/// Whether two sorted neighbours are at most nDiffCounted apart.
+		/// </summary>
+		private static bool IsCloseGap(decimal mLow, decimal mHigh, int nDiffCounted)
+		{
+			try
+			{
+				return (mHigh - mLow <= nDiffCounted);
+			}
+			catch (OverflowException)
+			{
+				// A distance that does not fit a decimal is larger than any int.
+				return false;
+			}
+		}
 	}
 }
